When a player's job or gender is not one the card knows, the card keeps whatever portrait and job label it had before. After another player has been viewed, that means the wrong face and the wrong job beside the new name.

Such players should get a neutral look instead. The job label should read 未知 in white, and the portrait should be hidden. Whoever sets up a card should be able to choose another text, colour or portrait sprite for it in the inspector. Players with a known job and gender must look exactly as they do now.

The card picks its portrait by testing gender and then switching on job. Each matching case writes straight into touxiang.spriteName. The default branches only break, and a gender that matches neither test runs no assignment at all. Before any of that, touxiang.gameObject is activated unconditionally, so the sprite is always visible whether or not anything chose it. The comment above the test admits as much: the previous portrait stays.

The job label has the same hole in SetData. The Taoist case sets the text to 道士 and the colour to green, while the default case does nothing. An unmatched job therefore inherits the text and colour of the last player shown, or whatever the label held when the card was laid out. Since characterName and nameLbl are refreshed at the top of SetData, the result is a new name next to someone else's job.

This matters because the card is an ordinary component that other panels fill by calling SetData with a player. The same instance is probably filled again and again as the user looks at different people. A blank card would at least look unfinished; a stale one looks right and is wrong. A job added on the server before the client knows it would probably be the usual way to get there.

Take a card that has just shown a male Taoist and now receives a male player whose job matches none of the three constants. Today the sprite stays MalePriests, activated, and the label stays 道士 in green. With the new lines and default settings, the local portrait starts as the empty fallback, no case replaces it, the sprite object is deactivated, and the label becomes 未知 in white.

Now take a Taoist whose gender matches neither constant. At present the job label is correct but the portrait is whatever was there before. Afterwards the label is still 道士 in green, because the job is known, and only the portrait falls back. If the card has its fallback sprite set to, say, a silhouette, that silhouette is shown; if not, the portrait is hidden. The two halves fall back independently, which is what I want: knowing the job is still useful when the face is not.

I could write a fixed replacement sprite into the default branches, but I know of no neutral sprite in the atlas behind touxiang, and naming one that does not exist would be a guess. Hiding is safe with any atlas. Making the sprite name a public field lets a card that has suitable art use it. The same goes for the label: a text and a colour with sensible defaults, so that existing cards need no setup. White is distinct from the green used for Taoists and carries no job meaning of its own.

For the portrait I prefer a local variable that starts at the fallback over filling in every default branch. There are three ways to miss, namely an unknown job under either gender and an unknown gender, and starting from the fallback covers all of them once. The cases then only override it, and a single helper applies the result. Resetting touxiang.spriteName up front would also work, but visibility would then have to be worked out from the component afterwards, which is less clear.

The helper has to decide visibility in both directions. Hiding for an unknown player is only correct if the next known player brings the portrait back, so it sets the active state on every call instead of only switching it off. It activates before writing the sprite name, which keeps the order the method uses now. When the name is null or empty it leaves spriteName alone, since the object is hidden and the next visible call writes a new name anyway.

For known combinations the sprite names are the same six strings, and the object ends up active as before, so nothing changes there. SetPortrait is public, and a direct call to it gets the fallback portrait too, without touching the job label, which it does not set today either. The comment about keeping the previous sprite becomes false and has to be replaced, and the summary at the top of the file should mention the fallback. The new fields are plain public members, so cards saved before they existed should take the defaults written in the class.

A test should fill one card twice, because a fresh card can hide the bug. A known player followed by an unknown job should give 未知, white and an inactive portrait. Following that with a known player should reactivate the portrait with the right sprite. An unknown gender with a known job should keep the job label and lose only the portrait. Finally, with a fallback sprite name set, the unknown case should show that sprite and stay active.

@@ -1,5 +1,7 @@
 /*
  * Fills a player card with name, level, job and guild, plus a portrait chosen by gender and job.
+ * A job or gender the card does not know gets the fallback look, which can be set per card in
+ * the inspector.
  * It also offers friend, whisper, team and trade actions. SetData stores the name that these
  * actions send, so it must run before any of them.
  */
@@ -16,6 +18,21 @@
     public UILabel guildName;
     public UISprite touxiang;
 
+    /// <summary>
+    /// Sprite shown when no portrait matches the gender and job; left empty, the portrait is hidden.
+    /// </summary>
+    public string fallbackPortrait = string.Empty;
+
+    /// <summary>
+    /// Job label text for a job the card does not know.
+    /// </summary>
+    public string fallbackJobText = "未知";
+
+    /// <summary>
+    /// Job label colour that goes with fallbackJobText.
+    /// </summary>
+    public Color fallbackJobColor = Color.white;
+
 
     /// <summary>
     /// Empty until SetData runs; every action sends this name.
@@ -25,22 +42,22 @@
     {
         SetGuildName(interGhost);
         int job = interGhost.mGhostJob;
-        touxiang.gameObject.SetActive(true);
         int gender = interGhost.mGhostGender;
-        // Gender values other than the two tested, or an unknown job, leave the previous portrait
-        // sprite while still activating it.
+        // Gender values other than the two tested, or an unknown job, keep the fallback, so the
+        // previous player's portrait never stays on the card.
+        string portrait = fallbackPortrait;
         if (gender == Global.GENDER_MALE)
         {
             switch (job)
             {
                 case Global.JOB_WARRIOR:
-                    touxiang.spriteName = "MaleSoldiers";
+                    portrait = "MaleSoldiers";
                     break;
                 case Global.JOB_MAGICOR:
-                    touxiang.spriteName = "MaleMaster";
+                    portrait = "MaleMaster";
                     break;
                 case Global.JOB_TAOIST:
-                    touxiang.spriteName = "MalePriests";
+                    portrait = "MalePriests";
                     break;
                 default:
                     break;
@@ -51,19 +68,32 @@
             switch (job)
             {
                 case Global.JOB_WARRIOR:
-                    touxiang.spriteName = "FemaleSoldiers";
+                    portrait = "FemaleSoldiers";
                     break;
                 case Global.JOB_MAGICOR:
-                    touxiang.spriteName = "FemaleMaster";
+                    portrait = "FemaleMaster";
                     break;
                 case Global.JOB_TAOIST:
-                    touxiang.spriteName = "FemalePriests";
+                    portrait = "FemalePriests";
                     break;
                 default:
                     break;
             }
         }
+        ShowPortrait(portrait);
+    }
 
+    /// <summary>
+    /// Shows the portrait with the given sprite, or hides it when the name is empty.
+    /// </summary>
+    private void ShowPortrait(string spriteName)
+    {
+        bool hasPortrait = !string.IsNullOrEmpty(spriteName);
+        touxiang.gameObject.SetActive(hasPortrait);
+        if (hasPortrait)
+        {
+            touxiang.spriteName = spriteName;
+        }
     }
 
     public void SetData(InterGhost interGhost)
@@ -93,6 +123,9 @@
                 job.color = Color.green;
                 break;
             default:
+                // Overwrite the label here too, or it would still show the previous player's job.
+                job.text = fallbackJobText;
+                job.color = fallbackJobColor;
                 break;
 
         }
